Setting up the toolbar on the full-text page hides every failure. If one button cannot be added, everything after it is silently skipped, including the language from the query string and the selected state of Search, and nothing records why. The Settings button also disappears without explanation, whether the session cookie is simply absent or something is really broken. A failure in one part of the setup should cost only that part, and the ASP.NET page trace should say which part failed and why. An absent cookie should be reported as such. The page must still render in every case.

Page_Init does its whole setup inside one try block: it wires ButtonMenuClick, adds Search, a separator, Settings and Help, applies the Language query value and marks Search as selected. The catch at the end has no exception variable and contains only a comment. Whatever goes wrong, the page renders with the buttons that were added before the failure, and the exception is lost.

Two separate weaknesses follow from this. The first is that unrelated work is coupled by its position. The language does not depend on the Help button, yet if AddButton or LoadString throws for Help, neither the language assignment nor SetButtonSelected runs. The second is that nobody can tell afterwards what happened, because a toolbar without Help looks the same whatever the cause is.

The Settings button has its own inner try, so a failure there does not stop Help. That catch is just as silent, though, and it covers two different situations. Request.Cookies["D5SessionId"] is null when the request carries no such cookie, and reading Value then throws a NullReferenceException. That is a foreseeable state of a request. A failure in AssembleURL or in the resource lookup is a real fault, and at present it ends in the same empty catch.

The inner catch already shows the direction I want: one part may fail and the rest goes on. I apply that idea to every part of the setup. Repeating a try and catch around each call would bury the few lines that matter, so a small private method, RunToolbarStep, takes a step name and an Action, runs the action, and handles the exception in one place. Page_Init then reads as a sequence of named steps in the same order as now.

Letting the exceptions escape would be the simplest way to make them noticeable, but it would turn a missing button into a failed page. The present comments say deliberately that the page still renders, and I keep that promise. I also keep the broad catch, now as catch (Exception ex), because I have no basis for choosing a narrower set of types for what LoadString, AddButton or the resource lookup can throw. The difference is that the exception is now reported instead of dropped.

For the report I use the page's own Trace. It belongs to ASP.NET, so it needs no new import or dependency, and Trace.Warn accepts a category, a message and the exception itself. The message contains the step name, for example "Toolbar setup step failed: Help button". A fixed category, FullText.Toolbar, makes these entries easy to find among the others. The limit is that the entries can only be read when tracing is enabled for the page or the application. That suits a diagnostic aid, and the visitor sees no error text in the toolbar.

The missing cookie gets an explicit test in AddSettingsButton. When the cookie is null, the method writes an ordinary trace entry saying that the Settings button is left out because D5SessionId is missing, and returns. I use Trace.Write there and not Trace.Warn, since nothing has malfunctioned. A cookie that is present with an empty value still goes on to JSEncodeQuoted exactly as it does today. Any exception past the null test reaches RunToolbarStep and is reported as a failure of the Settings button step.

Take a request with Language=nl and no D5SessionId cookie. Under the present lines the inner catch absorbs the NullReferenceException, Help is added, Language becomes "NL" and Search is selected, but no explanation remains. Under the new lines the toolbar and the language come out the same, no exception is thrown for the cookie, and the trace states that it is missing.

Now take Language=nl with the cookie present, and suppose LoadString throws for EDITFORMBUTTON_HELP. At present the toolbar ends after Settings, Language is never assigned from the query, and SetButtonSelected is never called. With separate steps, Help is still absent, but Language becomes "NL", SetButtonSelected("x", "Search") runs, and the trace holds one warning with the Help button step and the exception.

The grouping of the steps matters in one spot. Search and its separator stay together, because a separator without the button before it would leave a stray line at the start of the bar. If adding Search fails, the separator is therefore skipped too, while Settings and Help still follow. The later attempt to select Search then runs against a bar without that button. I do not know whether SetButtonSelected throws in that case, but if it does, the exception is caught and traced like any other. Likewise, if dbb itself were null, each step that uses it would produce its own warning and the page setup would still finish.

What a visitor gets from a successful request does not change: the button arguments, their order, the upper-casing of the language and the selection call are all as before. The visible difference is confined to failures, where later parts of the setup now take effect although an earlier one broke. The comments that describe setup as ending at the first exception would become false, so they have to describe independent steps instead, and the summary at the top of the class should mention this as well.

A test should pin down three things. Without the cookie, Settings is absent, Help is present, and the trace names D5SessionId without a warning. With a fault forced in the Help step, the language and the Search selection are still applied, and the warning carries the step name and the exception. With everything in order, the bar holds Search, the separator, Settings and Help in that order, and the FullText.Toolbar category stays empty.

@@ -3,7 +3,8 @@
  * Page_Init then wires the menu-click handler and adds the buttons in order: Search, a separator,
  * Settings and Help. It then applies an optional Language query value and marks Search as the
  * selected button. A click on the Search menu item reopens FullText.aspx, while the Favorites and
- * Settings items do nothing here.
+ * Settings items do nothing here. Every part of the toolbar setup runs as a step of its own: a step
+ * that fails is reported in the page trace, and the steps after it still run.
  */
 namespace MideTec
 {
@@ -39,6 +40,9 @@
         // SydaFen/FullText.aspx
         protected global::Dorneno.TorraDex.DornenoButtonBar dbb;
 
+        // Category of the toolbar setup messages in the page trace.
+        private const string ToolbarTraceCategory = "FullText.Toolbar";
+
         protected void Page_PreInit(Object sender, EventArgs e)
         {
             Common.IncludeJSFile(Page, "Dorneno.TorraDex.Common.js");
@@ -47,52 +51,70 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
-            // Any exception ends the setup at that point and is swallowed, so the page still
-            // renders with the buttons added up to the failure.
-            try
+            // Each step runs on its own, so an exception ends only that step and is written to the
+            // page trace. The page still renders with everything the other steps have set up.
+
+            // Menu clicks from the button bar are routed to DornenoButtonBar_ButtonMenuClick,
+            // whose switch acts on the item value.
+            RunToolbarStep("menu click handler", () => this.dbb.ButtonMenuClick += this.DornenoButtonBar_ButtonMenuClick);
+
+            // Button toevoegen die naar de portal pagina gaat
+            RunToolbarStep("Search button", () =>
             {
-                // Menu clicks from the button bar are routed to DornenoButtonBar_ButtonMenuClick,
-                // whose switch acts on the item value.
-                this.dbb.ButtonMenuClick += this.DornenoButtonBar_ButtonMenuClick;
-
-                // Button toevoegen die naar de portal pagina gaat
                 this.dbb.AddButton(DornenoApp.LoadString("EDITFORMBUTTON_SEARCH"), "Search", "~/images/btn_search.gif", false, null, "document.location.replace('TreeMenu.aspx');return false;", true, false);
                 this.dbb.AddSeparator();
+            });
 
+            RunToolbarStep("Settings button", AddSettingsButton);
+            RunToolbarStep("Help button", () => this.dbb.AddButton(DornenoApp.LoadString("EDITFORMBUTTON_HELP"), "Help", "~/images/btn_help.gif", false, null, CommonShared.ShowHelpClientScript, true, false));
 
-                // The Settings button reads the D5SessionId cookie, and a missing cookie makes
-                // Value throw. This inner catch leaves only that button out, so Help and the
-                // language step still run.
-                try
-                {
-                    // The session id and the assembled URL are JS-encoded as quoted literals
-                    // before they are put into the showwebsettings call.
-                    this.dbb.AddButton((string)GetGlobalResourceObject("SydaFen", "SettingsButtonText"), "Settings", "~/images/btn_settings.gif", false, null, "return showwebsettings(" + Dorneno.EvdaBex.DornenoGlobal.JSEncodeQuoted(Request.Cookies["D5SessionId"].Value) + "," + Dorneno.EvdaBex.DornenoGlobal.JSEncodeQuoted(Dorneno.EvdaBex.DornenoGlobal.AssembleURL(Common.MideTecURL, string.Empty)) + ")", true, false);
-                }
-                catch
-                {
-                    // Overslaan
-                }
-
-                this.dbb.AddButton(DornenoApp.LoadString("EDITFORMBUTTON_HELP"), "Help", "~/images/btn_help.gif", false, null, CommonShared.ShowHelpClientScript, true, false);
-
+            RunToolbarStep("language", () =>
+            {
                 var sLanguage = Request.QueryString["Language"];
 
                 // The language is only set when the query value is present and non-empty, and it
                 // is upper-cased, so "nl" becomes "NL".
                 if (String.IsNullOrEmpty(sLanguage) == false)
                     Language = sLanguage.ToUpper();
+            });
 
-                dbb.SetButtonSelected("x", "Search"); // Op de rest.aspx en fulltext.aspx moet de search knop zijn ingeschakeld.
+            // Op de rest.aspx en fulltext.aspx moet de search knop zijn ingeschakeld.
+            RunToolbarStep("Search selection", () => dbb.SetButtonSelected("x", "Search"));
+        }
+
+        // Runs one step of the toolbar setup. An exception is written to the page trace with the
+        // name of the step and does not reach the caller.
+        private void RunToolbarStep(string sStep, Action step)
+        {
+            try
+            {
+                step();
             }
-            catch
+            catch (Exception ex)
             {
-                // Silently catch some exception
+                Trace.Warn(ToolbarTraceCategory, "Toolbar setup step failed: " + sStep, ex);
             }
         }
 
         private string m_sParentKey = String.Empty;
         private string m_sChildType = String.Empty;
+
+        // Adds the Settings button. Its client script needs the D5SessionId cookie, so the button
+        // is left out when the request carries no such cookie.
+        private void AddSettingsButton()
+        {
+            var cookie = Request.Cookies["D5SessionId"];
+
+            if (cookie == null)
+            {
+                Trace.Write(ToolbarTraceCategory, "Settings button left out: the D5SessionId cookie is missing.");
+                return;
+            }
+
+            // The session id and the assembled URL are JS-encoded as quoted literals
+            // before they are put into the showwebsettings call.
+            this.dbb.AddButton((string)GetGlobalResourceObject("SydaFen", "SettingsButtonText"), "Settings", "~/images/btn_settings.gif", false, null, "return showwebsettings(" + Dorneno.EvdaBex.DornenoGlobal.JSEncodeQuoted(cookie.Value) + "," + Dorneno.EvdaBex.DornenoGlobal.JSEncodeQuoted(Dorneno.EvdaBex.DornenoGlobal.AssembleURL(Common.MideTecURL, string.Empty)) + ")", true, false);
+        }
 
         private void DornenoButtonBar_ButtonMenuClick(object sender, MenuEventArgs e)
         {
